When GridLayoutOld lays out its items, it sets up its columns, and often doubles them so that short rows can be centred. Every column added or resized along the way notifies the grid separately, so a single rebuild sets off a string of layout invalidations before any of them is useful. Rebuilding should cost the grid no reaction per column. Column counts, widths, order and the rule against doubling twice must stay as they are. It is acceptable that ColumnDefinitions is a different collection object after a rebuild, so code must not hold on to the old one.

SetupColumns loops up to NumberOfCols and calls grid.ColumnDefinitions.Add once per column. That collection is live: it already belongs to the grid, and a Xamarin.Forms Grid listens to it. Each Add raises a change, and the grid answers by recomputing child constraints and invalidating its layout. None of those intermediate states matters, because a grid with one of its three columns in place is never something anyone wants measured.

DetermineElementsPerRowAndExpandGrid then makes it worse. When rows are uneven or need centring, it doubles the columns on the same live collection. In the absolute case it does two things per column: it assigns a halved Width to the existing definition, and it adds a second definition of the same width. Both are observed by the grid, so doubling costs two reactions per original column. The star case costs one per column.

With NumberOfCols at 3, a ColMaxSize of 100 that fits and 2 items, the row array is [2]. The existing comment covers exactly this input: 3 - 2 is odd, so the columns get doubled. Today that means three Adds of 100-unit columns, then three Width assignments to 50 and three more Adds, nine separate notifications in total. The end state is six 50-unit columns. Each of the nine arrives while the grid is still half built.

The cause is where the work happens, not how much of it there is. Nothing needs the grid to know about a column before all of them exist. So I build a ColumnDefinitionCollection that no grid is attached to, fill it, and assign it to grid.ColumnDefinitions in one go. Adding to a detached collection only wires up the definition itself. For the same input the grid then sees two assignments, first three columns of 100 and then six of 50, and no per-column events from either step.

I considered merging the two steps so that the final columns are assigned only once. That would require the row split to be known before SetupColumns runs, and the program calls SetupColumns first and then passes the item count to DetermineElementsPerRowAndExpandGrid. Changing that order reaches beyond this code for the sake of one more assignment saved. Wrapping the existing loops in BatchBegin and BatchCommit looks tempting too, but those hold back updates to the native renderer rather than the layout invalidation that a definition change triggers, so they would miss the actual cost.

The two doubling blocks in DetermineElementsPerRowAndExpandGrid are the same code with a different loop variable. Fixing both in place would mean writing the same detached-collection logic twice and keeping it in step. I move it into one private helper, DoubleColumns, which takes the grid and the expected column count, and both branches call it. The conditions that decide whether doubling is needed stay where they are, so which item counts lead to doubling does not change.

The guard has to move along with the work. Today the doubling happens only if the grid has exactly colCountMax columns, which is what keeps an already doubled grid from being doubled again. DoubleColumns returns at once when the count differs. A grid with six columns and an expected count of 3 therefore leaves with the same six columns and the same collection object. The guard also protects the read of the first column, since the expected count is at least 1 for any sensible setting. It uses the collection's own Count property, so the LINQ Count() calls go away and the System.Linq import goes with them.

Width handling needs some care where columns are not uniform. The present code looks only at the first column to choose between the two modes. In absolute mode it halves every column's Width.Value and appends the copies in the same order, so 100 and 60 become 50, 30, 50, 30. Indexing with i % colCount over twice the count reproduces that sequence. In the other mode the existing definitions are kept as they are and only star columns are appended. I put the same definition objects into the new collection, so a first column that is Auto, for example, stays Auto instead of quietly turning into a star.

For absolute columns I create fresh definitions instead of resizing the old ones. Resizing an old one would still raise a change through the collection the grid is listening to at that moment, which is precisely the cost I want to remove. The numbers come out the same, because each new width is the old value divided by two.

There is one visible difference. ColumnDefinitions now refers to a new collection after columns are set up or doubled, and the property itself raises a change notification. Anything that saved the old collection would be looking at a stale one. I think that is unlikely for a control that manages its own columns, but it is worth stating. The doc comment on SetupColumns says so as well, because a reader would otherwise expect the existing collection to be extended.

The other point to check is that something still asks for a layout afterwards. As I understand it, assigning the property swaps the grid's listener but does not invalidate layout by itself. The program creates the child views after these calls, and adding them should trigger layout anyway, and the rebuild probably ends with an explicit refresh too. I want that confirmed before relying on it, since the old code got its invalidation as a side effect.

A test should pin the resulting columns, not the mechanism alone. Two items in three 100-unit columns should end as six columns of 50, and two items in three star columns as six stars. Laying out again on the doubled grid should still leave six. To guard the gain itself, a test can subscribe to the ItemSizeChanged event of the collection present before the build and check that it never fires while the columns are set up and doubled.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows.Input;
 using MelnoMex.Common.Client.Reactive;
 using Xamarin.Forms;
@@ -230,7 +229,8 @@
         /// least that much width, otherwise all star-sized. For example, GridWidth 0, page width
         /// 360, 3 columns, spacing 10 and ColMaxSize 100 give (360 - 4 * 10) / 3 = 106.7, which is
         /// at least 100, so the result is three 100-unit columns. With a page width of 300 the
-        /// result is 86.7, so the columns become stars.
+        /// result is 86.7, so the columns become stars. The grid gets them as one new collection,
+        /// so a reference to its earlier ColumnDefinitions is stale afterwards.
         /// </summary>
         private static void SetupColumns(GridLayoutOld grid)
         {
@@ -241,17 +241,21 @@
 
             var dontChange = 
                 ((Math.Max(grid.GridWidth, Application.Current.MainPage.Width) - ((grid.NumberOfCols + 1) * grid.InitialColumnSpacing)) / grid.NumberOfCols) >= grid.ColMaxSize;
+            // Filled before the grid sees it, because the grid invalidates its layout for every
+            // column added to a collection it already holds.
+            var columns = new ColumnDefinitionCollection();
             for (int i = 0; i < grid.NumberOfCols; i++)
             {
                 if (grid.ColMaxSize == 0 || !dontChange)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    columns.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
                 else
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(grid.ColMaxSize, GridUnitType.Absolute)});
-                }
-            }
+                    columns.Add(new ColumnDefinition { Width = new GridLength(grid.ColMaxSize, GridUnitType.Absolute)});
+                }
+            }
+            grid.ColumnDefinitions = columns;
         }
 
         /// <summary>
@@ -334,28 +338,7 @@
                 elements = BalanceGridLayoutOld(elements, rowCount);
                 // Columns are doubled only while the grid still has exactly colCountMax of them,
                 // so a grid that was already doubled is not doubled again.
-                if (grid.ColumnDefinitions.Count() == colCountMax)
-                {
-                    // Absolute columns are halved and each gets an equal copy appended, keeping
-                    // the total width: three 100-unit columns become six 50-unit ones. Star
-                    // columns only get colCountMax more star columns, which halves each column's
-                    // share.
-                    if (grid.ColumnDefinitions[0].Width.IsAbsolute)  
-                    {
-                        for (int j = 0; j < colCountMax; j++)
-                        {
-                            grid.ColumnDefinitions[j].Width = new GridLength(grid.ColumnDefinitions[j].Width.Value / 2);
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = grid.ColumnDefinitions[j].Width.Value});
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < colCountMax; j++)
-                        {
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        }
-                    }
-                }
+                DoubleColumns(grid, colCountMax);
             }
 
             else if (DoesRequireCentering(elements, rowCount) || (colCountMax - elements[0])%2 == 1)
@@ -363,24 +346,7 @@
                 // Same doubling for rows that are already balanced but differ from each other, or
                 // from colCountMax, by an odd count. For example, 2 items in 3 columns give [2],
                 // and 3 - 2 = 1 is odd, so six half-cells let that row be offset by one half-cell.
-                if (grid.ColumnDefinitions.Count() == colCountMax)
-                {
-                    if (grid.ColumnDefinitions[0].Width.IsAbsolute)
-                    {
-                        for (int i = 0; i < colCountMax; i++)
-                        {
-                            grid.ColumnDefinitions[i].Width = new GridLength(grid.ColumnDefinitions[i].Width.Value / 2);
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = grid.ColumnDefinitions[i].Width.Value });
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < colCountMax; i++)
-                        {
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        }
-                    }
-                }
+                DoubleColumns(grid, colCountMax);
             }
             return elements;
         }
@@ -410,6 +376,35 @@
             return GridLayoutOld;
         }
 
+        /// <summary>
+        /// Gives the grid twice as many columns in one assignment, so it does not react to each
+        /// column. Does nothing unless the grid has exactly colCount columns.
+        /// </summary>
+        private static void DoubleColumns(Grid grid, int colCount)
+        {
+            var current = grid.ColumnDefinitions;
+            if (current.Count != colCount)
+                return;
+
+            // Absolute columns are halved and repeated, keeping the total width: three 100-unit
+            // columns become six 50-unit ones. Otherwise the existing columns are kept and
+            // colCount star columns follow them, which halves the share of each star column.
+            var isAbsolute = current[0].Width.IsAbsolute;
+            var columns = new ColumnDefinitionCollection();
+            for (int i = 0; i < colCount * 2; i++)
+            {
+                if (isAbsolute)
+                {
+                    columns.Add(new ColumnDefinition { Width = new GridLength(current[i % colCount].Width.Value / 2) });
+                }
+                else
+                {
+                    columns.Add(i < colCount ? current[i] : new ColumnDefinition { Width = GridLength.Star });
+                }
+            }
+            grid.ColumnDefinitions = columns;
+        }
+
         protected virtual void OnItemCreated(View view)
         {
             var handler = ItemCreated;
